When a level row carries bad bubble data, the grid build fails with context-free exceptions. A frozen bubble whose dye colour has no prefab throws a bare index error. A dye bubble whose texture cannot be loaded throws a null reference. Neither error says which row, column or asset is at fault. Failures should name the bubble and the value or path involved. A missing dye texture should not stop the rest of the grid from building.

Each level row is built by GenerateOneRowBublle, and two of its branches trust the level data completely. In the frozen branch, colorIndex is dyeColorIndex minus one and is used directly as an index into pubbleKindPrefabs. A frozen bubble saved with dyeColorIndex 0, or with a value past the prefab count, throws an IndexOutOfRangeException. That exception carries no row, no column and no value. The dye branch clamps the index into 1..7 and loads "DyeColorImage/" plus a name from ConstantValue.DyeColorNames. It then reads dyeTexture.width straight away. If the asset is missing, or is not a Texture2D, the `as` cast yields null and the result is a NullReferenceException.

Both exceptions are raised inside the row loop. During the first build that loop runs inside the GenerateAllBubble coroutine, so the coroutine stops part way. The list is then never reversed and the panel is never positioned. All the designer sees is a stack trace.

I handle the two cases differently, because their consequences differ. For the frozen bubble I keep the failure. Without a prefab there is no GameObject, and every following line dereferences `one`. Substituting some other colour would quietly change the level design. I check the range up front instead and throw the same exception type, IndexOutOfRangeException. Its message now gives the row (markGenerateRowNum), the column (i), the offending dyeColorIndex and the length of pubbleKindPrefabs. Anything that already catches or logs the exception sees the same type.

For the dye texture, the bubble object already exists and has its prefab sprite. The only thing lost is the recoloured sprite. There I log an error that names the full Resources path and the row and column, skip Sprite.Create, and let the row continue. I also have to reword the comment above the clamp, because it currently promises that reading the width throws.

The row number comes from markGenerateRowNum, which counts rows built so far. For the initial build it matches the level's row key. For rows appended later by limit or boss generation it is probably the cumulative build count, which is still enough to locate the row in the data. A negative dyeColorIndex on a dye bubble is not clamped and would still fail inside DyeColorNames. I leave that alone, because the task is about reporting. Tests should pin down three things. A frozen bubble with dyeColorIndex 0 throws an IndexOutOfRangeException whose message contains "dyeColorIndex 0". One with dyeColorIndex 1 still builds. A dye bubble pointing at a missing texture logs the path and keeps its prefab sprite.

Two examples. A frozen bubble in row 2, column 5 with dyeColorIndex 0 today fails on pubbleKindPrefabs[-1] with "Index was outside the bounds of the array". Afterwards it fails with "Frozen bubble at row 2, column 5 has dyeColorIndex 0, but pubbleKindPrefabs only has N entries". A dye bubble whose texture is absent today aborts the build with a NullReferenceException. Afterwards it logs "Dye bubble at row 0, column 3 needs texture Resources/DyeColorImage/…", and every remaining bubble in the grid is still created.

@@ -367,6 +367,12 @@
 					}else if(bubbleInfo.ColorType == PubbleColorType.PUBBLE_DROP_FROZE_TYPE){
 						//当然这里做颜色判断
 						int colorIndex = bubbleInfo.dyeColorIndex-1;
+						// A frozen bubble borrows a colour prefab, so a dyeColorIndex without one is bad level data.
+						if(colorIndex < 0 || colorIndex >= pubbleKindPrefabs.Length){
+							throw new System.IndexOutOfRangeException("Frozen bubble at row " + markGenerateRowNum + ", column " + i
+								+ " has dyeColorIndex " + bubbleInfo.dyeColorIndex + ", but pubbleKindPrefabs only has "
+								+ pubbleKindPrefabs.Length + " entries (expected 1.." + pubbleKindPrefabs.Length + ")");
+						}
 						GameObject prefab = pubbleKindPrefabs[colorIndex];
 						one = createBubbleWithPool(prefab);
 						BubbleNomalScript script = one.GetComponent<BubbleNomalScript>();
@@ -395,8 +401,8 @@
 					//这里添加染色泡泡的处理
 					if(bubbleInfo.ColorType == PubbleColorType.PUBBLE_DROP_DYE_TYPE){
 						// Clamps the dye index to 1..7, so 0 becomes 1 and 9 becomes 7. The
-						// texture for name index - 1 must exist under Resources/DyeColorImage, or
-						// reading its width throws.
+						// texture for name index - 1 is loaded from Resources/DyeColorImage. If it is
+						// missing, an error names the path and the bubble keeps its prefab sprite.
 						int colorIndex = bubbleInfo.dyeColorIndex;
 						if(colorIndex == 0){
 							colorIndex = 1;
@@ -406,9 +412,15 @@
 						}
 						
 						nomalScript.dyeColorIndex = colorIndex;
-						Texture2D dyeTexture = Resources.Load("DyeColorImage/"+ConstantValue.DyeColorNames[colorIndex-1]) as Texture2D;
-						Sprite newSp = Sprite.Create(dyeTexture,new Rect(0,0,dyeTexture.width,dyeTexture.height), new Vector2(0.5f,0.5f));
-						one.GetComponentInChildren<SpriteRenderer>().sprite = newSp;
+						string dyeTexturePath = "DyeColorImage/"+ConstantValue.DyeColorNames[colorIndex-1];
+						Texture2D dyeTexture = Resources.Load(dyeTexturePath) as Texture2D;
+						if(dyeTexture == null){
+							Debug.LogError("Dye bubble at row " + markGenerateRowNum + ", column " + i
+								+ " needs texture Resources/" + dyeTexturePath + ", which is missing or not a Texture2D");
+						}else{
+							Sprite newSp = Sprite.Create(dyeTexture,new Rect(0,0,dyeTexture.width,dyeTexture.height), new Vector2(0.5f,0.5f));
+							one.GetComponentInChildren<SpriteRenderer>().sprite = newSp;
+						}
 					}
 					// Colour bubbles with dyeColorIndex 1 get a ribbon at their slot. The bubble
 					// is nudged 0.01 up and 0.1 along -z so it sits apart from the ribbon.
